Player 1's sabotage button picks one random opponent, and if no tile on the board shows the picture that opponent is searching for, the press achieves nothing and the battery unit is still gone. That happens even when another opponent could have been hit. A press should go on to the remaining opponents, in random order, and only come to nothing when none of them has a tile to hide.

The press makes a single draw from lookupbList and stores the player number in tempttt. One of three nearly identical loops then walks the tiles, looking for the one whose mainTexture is that player's search texture. If it finds none, lookup stays false, nothing is hidden, and the comment above the lookup test says plainly that the unit stays spent. The cause is that the other candidates are in the list but are never consulted once the first draw fails.

Take a list of 2, 3, 4 on a 4 by 5 board where only player 2 has a matching tile, tile "7". Today a draw of 3 checks all 20 tiles, ends with lookup false and wastes the press, so only one draw in three does anything. With the new loop, 3 is taken off the list and the next draw comes from 2 and 4. If that is 4, it fails too and 2 is left, so the search stops at tile "7" with lookup true. If 2 is drawn first, the outcome is the same as today: tile "7" on the first pass.

I could instead give the battery unit back on a miss, and the code almost invites that. But the player would still press and see nothing happen while a valid target is on the board, so I prefer to find that target. Filtering the list beforehand to opponents with a search texture is another route, but having a texture does not prove that a tile shows it, and the tile walk answers that directly. Drawing without replacement keeps the first pick equally likely among all opponents and guarantees an end, since each round shortens the list by one.

Wrapping three copies of the tile walk in another loop would be clumsy, so I fold them into one walk that reads the tile's texture once and compares it according to tempttt. The comparisons themselves stay as they are, including the null check on the found object. lookupLoop has to go back to 0 for every opponent, otherwise the second walk would start past the last tile and find nothing. A number other than 2, 3 or 4 matches no comparison and simply leads to the next draw. With zero rows and columns every walk is empty, and the press ends as a miss just as before. Should the list ever be empty, the loop is skipped, where today the code indexes into it regardless. The worst case is one full walk per opponent in a single frame, which seems acceptable for a button press.

A test should give only one opponent a matching tile and press repeatedly, expecting that tile in nextlookupObject every time whatever the draw. A second should give nobody a match and expect the press to end as a miss. The demo in a1_Game_Demo sets demo to 1 to trigger this same press, so it gains the same fallback without any change there. The class summary and the comment on the miss both describe a single victim, so they need new wording.

@@ -2,7 +2,8 @@
 /// Runs player 1's sabotage button. A touch on this object by either touch handler, while the
 /// button is idle and player 1's battery level is at least 1, spends one battery unit and picks a
 /// random other player. It then hides that player's tile, the one whose main texture is the texture
-/// that player is currently searching for. Hiding means full transparency, a disabled collider, a
+/// that player is currently searching for. When no tile shows it, the remaining players are tried
+/// in random order. Hiding means full transparency, a disabled collider, a
 /// particle burst and the first sab sound, and player 1 loses 5000 points. The static FindBttnState
 /// carries the effect across frames. On the first frame at least 5 seconds after the press, states
 /// 2 and 3 run together: the burst replays with the second sound and the tile gets back alpha 1 and
@@ -58,30 +59,30 @@
 					if (lookupCounter != 1) lookupbList.Add(lookupCounter);
 				}
 			}
-			// Random.Range with int bounds excludes the upper one, so each list index is equally
-			// likely; a number with no branch below leaves lookup false.
-			int tempttt = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(lookupbList[UnityEngine.Random.Range(0,lookupbList.length)]);
-			// Tiles "1" to NumRows * NumColumns are checked in order for the one showing the victim's
-			// search texture; while a board blows up both are 0 and none is checked.
-			if (tempttt == 2) while (!lookup && lookupLoop < c0_Pre_Game_Details_GUI.NumRows * c0_Pre_Game_Details_GUI.NumColumns) {
-				lookupLoop = lookupLoop + 1;
-				this.nextlookupObject = UnityEngine.GameObject.Find("" + lookupLoop);
-				// Find returns null for a missing name, which is skipped; the first tile holding
-				// the very texture object the victim searches for ends the loop.
-				if (this.nextlookupObject != null && d0a_Event_Handler_P2.currentSearchBttn2 == this.nextlookupObject.renderer.material.mainTexture) lookup = true;
+			// Victims are drawn and taken off the list until one has a tile to hide. Random.Range
+			// with int bounds excludes the upper one, so each remaining index is equally likely.
+			while (!lookup && lookupbList.length > 0) {
+				int lookupIndex = UnityEngine.Random.Range(0,lookupbList.length);
+				int tempttt = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(lookupbList[lookupIndex]);
+				lookupbList.RemoveAt(lookupIndex);
+				// Tiles "1" to NumRows * NumColumns are checked in order for the one showing the
+				// victim's search texture; while a board blows up both are 0 and none is checked.
+				lookupLoop = 0;
+				while (!lookup && lookupLoop < c0_Pre_Game_Details_GUI.NumRows * c0_Pre_Game_Details_GUI.NumColumns) {
+					lookupLoop = lookupLoop + 1;
+					this.nextlookupObject = UnityEngine.GameObject.Find("" + lookupLoop);
+					// Find returns null for a missing name, which is skipped; the first tile holding
+					// the very texture object the victim searches for ends both loops.
+					if (this.nextlookupObject != null) {
+						UnityEngine.Texture shownTexture = this.nextlookupObject.renderer.material.mainTexture;
+						if (tempttt == 2 && d0a_Event_Handler_P2.currentSearchBttn2 == shownTexture) lookup = true;
+						if (tempttt == 3 && d0a_Event_Handler_P3.currentSearchBttn3 == shownTexture) lookup = true;
+						if (tempttt == 4 && d0a_Event_Handler_P4.currentSearchBttn4 == shownTexture) lookup = true;
+					}
+				}
 			}
-			if (tempttt == 3) while (!lookup && lookupLoop < c0_Pre_Game_Details_GUI.NumRows * c0_Pre_Game_Details_GUI.NumColumns) {
-				lookupLoop = lookupLoop + 1;
-				this.nextlookupObject = UnityEngine.GameObject.Find("" + lookupLoop);
-				if (this.nextlookupObject != null && d0a_Event_Handler_P3.currentSearchBttn3 == this.nextlookupObject.renderer.material.mainTexture) lookup = true;
-			}
-			if (tempttt == 4) while (!lookup && lookupLoop < c0_Pre_Game_Details_GUI.NumRows * c0_Pre_Game_Details_GUI.NumColumns) {
-				lookupLoop = lookupLoop + 1;
-				this.nextlookupObject = UnityEngine.GameObject.Find("" + lookupLoop);
-				if (this.nextlookupObject != null && d0a_Event_Handler_P4.currentSearchBttn4 == this.nextlookupObject.renderer.material.mainTexture) lookup = true;
-			}
-			// With no match (the victim has no search picture yet) nothing is hidden and the button
-			// is idle again; the unit stays spent.
+			// With no match for any opponent nothing is hidden and the button is idle again; the
+			// unit stays spent.
 			if (lookup) {
 				int lastTransp = 0;
 				// Color is a struct, so the copy is edited and written back; alpha 0 hides the
